The driver panel has no way to go back to an empty state once it has shown a driver. Old names, stats, images and share data stay on screen, and showing the same driver again never reloads anything. Callers need a supported way to reset the panel.

Today the panel only empties itself in Awake, and even there it only nulls the HeadShot and Car textures. Initialize fills in the labels, loads both textures, fills in the ShareButton fields and caches the driver in _driverData. After that, the only way to change what the panel shows is to call Initialize with a different driver. Calling Initialize again with the same reference returns early. A screen that wants to show "no driver selected" therefore has no clean option. A screen that wants a real reload of the current driver, for example after the shared track data changes, has none either.

I want a public Clear method that puts the panel into a blank state. It nulls both textures, sets every label to an empty string and blanks the three ShareButton fields. Without that last step, a share press on a blank panel would still share the previous driver. Clear also sets _driverData back to null, so the next Initialize goes through the full setup even for the same driver. Clear resets more than Awake does, so Awake should not call it. Awake deliberately leaves the labels alone, and blanking scene-authored text at startup would change current behaviour. I also prefer Clear to a force flag on Initialize. It covers both the blank-panel case and the reload case, and it leaves the Initialize signature as it is. The comment in Initialize about the same-reference shortcut gets one more sentence pointing at Clear.

One edge case: HeadshotTextureLoader.Load is probably asynchronous. If Clear runs while a headshot is still loading, the image could arrive afterwards. That still has to be checked against the loader. Clear does not try to cancel anything.

Example: after Initialize(berg), NameLabel shows "Anna Berg". A second Initialize(berg) returns early and loads nothing. With the new method, Clear leaves NameLabel.text as "" and CarNumberLabel.text as "", with Car.texture and HeadShot.texture null. A following Initialize(berg) then sets "Anna Berg" and "2" again and reloads both textures. A test should check the empty labels and textures after Clear, a null or empty ShareButton.CarNumber, and that the same driver is reloaded afterwards.

@@ -30,10 +30,32 @@
 		Car.texture = null;
 	}
 
+	// Empties the panel and forgets the cached driver, so the next Initialize call
+	// reloads everything, even for the same driver.
+	public void Clear()
+	{
+		HeadShot.texture = null;
+		Car.texture = null;
+
+		NameLabel.text = string.Empty;
+		CarNumberLabel.text = string.Empty;
+		TrackHeaderLabel.text = string.Empty;
+		Attr1.text = string.Empty;
+		Val1.text = string.Empty;
+		Attr2.text = string.Empty;
+		Val2.text = string.Empty;
+
+		ShareButton.ShareContent = string.Empty;
+		ShareButton.OptionalAndroidShareTexturePath = string.Empty;
+		ShareButton.CarNumber = string.Empty;
+
+		_driverData = null;
+	}
+
 	public void Initialize(FeaturedDriverSeasonData driverData)
 	{
 		// Same reference means the panel already shows this driver, so the texture loads are
-		// skipped.
+		// skipped. Call Clear first to force a full reload.
 		if(_driverData == driverData)
 		{
 			//there is no work to do!
